The four endpoint methods of the session client each repeat the same HTTP plumbing. Each one creates a client, spells out the full "/sw/core/system/session/..." prefix, sends the request and checks for status 200. The JSON content-type setup for the login body lives only in the login method. Any new session endpoint would have to copy all of this again and could easily drift from the rest. The request handling and URL assembly should be done once and shared by all four operations. Callers must see exactly the same requests, results and exceptions as today.

Today every public method of `Session` is a small copy of the same template. It opens a `using` block around a fresh `HttpClient`, interpolates `this.baseUrl` with the literal service path "/sw/core/system/session/" and the endpoint name, sends with `PostAsync` or `GetAsync`, and compares `response.StatusCode` with `System.Net.HttpStatusCode.OK`. The login method also builds a `StringContent` from the serialized credential and replaces its default text/plain content type with application/json. The other three send no body. The four copies differ only in the endpoint name, the path segments, the verb and what they turn the body into.

This duplication is the weakness. The service prefix appears four times, and the comment on `baseUrl` about the missing trailing slash is really a rule about how all of those strings are built. A fifth endpoint would mean copying one of these blocks and hoping the status check, the content type and the client lifetime come along unchanged. The rule "anything but 200 is a failure" is stated twice in slightly different words, and the boolean methods express it a third way again.

I want two private helpers. One builds a URL from path segments. The other sends one request and returns the body on 200 or null otherwise. Each public method then keeps only what is specific to it: the endpoint name, the segments, the verb, and how it turns a body into its result type. The methods keep their names, parameters, return types and public contract. The test suite and the example program call them exactly as before.

For URLs, `BuildUrl(params object[] segments)` starts from `$"{this.baseUrl}/sw/core/system/session"` and appends "/" plus each segment through string interpolation. A `Guid` segment is formatted by its default `ToString()`, which is the same default format that `$"{SessionId}"` uses today. For example, `BuildUrl("credentiallogout", id)` gives the base URL followed by "/sw/core/system/session/credentiallogout/" and the hyphenated 36-character form of `id`. That is byte for byte what the logout method builds now. `BuildUrl("mandateregister", first, one)` likewise reproduces ".../mandateregister/{first}/{one}" in order. Taking `params object[]` instead of a format string keeps the call sites short and avoids a second way of spelling the prefix.

For sending, a static `SendAsync(HttpMethod, string url, string json)` creates the `HttpClient` and an `HttpRequestMessage` in `using` blocks. When `json` is not null, it attaches a `StringContent` with the application/json content type. It then awaits `httpClient.SendAsync(request)`. I use `HttpRequestMessage` because that is what `PostAsync` and `GetAsync` build internally: a request with the given method, URI and content, sent with the default completion option that buffers the whole response. A POST with `Content` left null is the same request that `PostAsync(url, null)` produces, and a GET through `SendAsync` is the same as `GetAsync`. Disposing the request also disposes its content, which replaces the explicit `using` around the login's `StringContent`.

I considered letting the helper take the credential object and serialize it itself, with a null object meaning "no body". That would quietly change login with a null credential. Today `JsonConvert.SerializeObject(null)` yields the four characters null, and they are posted as the JSON body. Under that design no body would be posted at all. The login method therefore still serializes the credential and passes the resulting string. A null string means no body only for the three methods that never had one, so a null credential still posts "null" exactly as before.

The helper turns the response into a string or null. On any status other than 200 it returns null. On 200 it returns `ReadAsStringAsync()`, which is an empty string for an empty body, never null. So null always means failure and never stands for an empty successful reply. Logout and register become `await SendAsync(...) != null`. A 200 with an empty body still gives true, and a 404 or 401 still gives false. The boolean methods now read the body on success where before they ignored it. Both `PostAsync` and `SendAsync` have already buffered the full response by the time the status is visible, so this costs no extra network traffic and changes no result.

Login keeps its own decoding. If the helper returns null, it returns `Guid.Empty`, matching the present early return on a non-200 status. Otherwise it strips every double quote with `Replace("\"", "")` and calls `Guid.Parse`. A 200 body of "\"3f2504e0-...\"" therefore still comes back as that GUID, and a 200 body that holds no GUID still throws `FormatException`. I keep the quote stripping rather than deserializing the body as a JSON string. Deserialization would start rejecting a bare unquoted GUID that the present code accepts.

The mandate query becomes a GET on `BuildUrl("mandategetbycredential", SessionId)`. A null from the helper returns null, so an unknown session ID still yields null. A 200 body goes to `JsonConvert.DeserializeObject<List<MandateLogin>>` as now, so a literal null body still gives null rather than an empty list. The existing tests cover this: one registers two mandates and expects them back in order, and another expects null for a random session ID.

Exceptions propagate as before. Transport failures from `SendAsync` surface as the same `HttpRequestException` or task cancellation that `PostAsync` and `GetAsync` would raise, since those are thin wrappers over it. Parsing failures still come from `Guid.Parse` and `JsonConvert`. Client lifetime does not change either: each call still creates and disposes its own `HttpClient`. That comment moves into the helper with it, and sharing one client is not part of this work. The comment on `baseUrl` needs a small correction, because request paths are now assembled in one place rather than written out per method. The comments about Guid.Empty, null results and the default Guid format move next to the code that now carries those rules.

The existing tests already pin most of the behavior through a stub server: a login that yields an ID, logout true then false for the same ID, register true for a known session and false for an unknown one, ordered mandate retrieval and null for an unknown session. Two more cases are worth adding, because the refactor touches exactly these two points. One should check that the login request still carries an application/json content type and the serialized credential. The other should check that the exact request paths, including both GUIDs in the register URL, reach the stub unchanged.

@@ -15,8 +15,9 @@
     public class Session
     {
         /// <summary>
-        /// Taken as given from the connection string. Every request path starts with '/', so the
-        /// value is expected without a trailing slash.
+        /// Taken as given from the connection string. Every request URL is assembled from it in
+        /// one place and the service path starts with '/', so the value is expected without a
+        /// trailing slash.
         /// </summary>
         private string baseUrl;
 
@@ -32,39 +33,72 @@
         }
 
         /// <summary>
+        /// Builds the URL of an endpoint of the session service from its path segments.
+        /// </summary>
+        /// <param name="segments">The segments that follow the service path, in order.</param>
+        /// <returns>The absolute URL of the endpoint.</returns>
+        private string BuildUrl(params object[] segments)
+        {
+            var url = $"{this.baseUrl}/sw/core/system/session";
+            // Guid segments are written in the default format, 32 hex digits with hyphens.
+            foreach (var segment in segments)
+                url += $"/{segment}";
+            return url;
+        }
+
+        /// <summary>
+        /// Sends one request and returns the response body when the server answers 200.
+        /// </summary>
+        /// <param name="method">The HTTP method of the request.</param>
+        /// <param name="url">The absolute URL of the endpoint.</param>
+        /// <param name="json">The JSON request body, or null to send no body.</param>
+        /// <returns>A task whose result is the response body for status 200, and null for any other status.</returns>
+        private static async Task<string> SendAsync(HttpMethod method, string url, string json)
+        {
+            // Each call creates and disposes its own HttpClient, so no connection state is shared
+            // between calls on the same Session.
+            using (var httpClient = new HttpClient())
+            using (var request = new HttpRequestMessage(method, url))
+            {
+                if (json != null)
+                {
+                    request.Content = new StringContent(json);
+                    // StringContent defaults to text/plain, so the JSON content type is set
+                    // explicitly before sending.
+                    request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                }
+
+                var response = await httpClient.SendAsync(request);
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    return null;
+
+                // A 200 response always yields a string, empty when the body is empty, so null
+                // stands only for a failed status.
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
         /// Performs a login using the provided credentials and returns a session ID.
         /// </summary>
         /// <param name="credential">The credential object containing login information.</param>
         /// <returns>A task representing the asynchronous operation, with the result being the session ID as a <see cref="Guid"/>.</returns>
         public async Task<Guid> CredentialLoginAsync(Credential credential)
         {
-            // Each call creates and disposes its own HttpClient, so no connection state is shared
-            // between calls on the same Session.
-            using (var httpClient = new HttpClient())
-            {
-                var url = $"{this.baseUrl}/sw/core/system/session/credentiallogin";
-                var stringEntity = JsonConvert.SerializeObject(credential);
-                using (var httpContent = new StringContent(stringEntity))
-                {
-                    // StringContent defaults to text/plain, so the JSON content type is set
-                    // explicitly before posting.
-                    httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            // A null credential is serialized to the JSON literal null and still posted as the body.
+            var stringEntity = JsonConvert.SerializeObject(credential);
+            var stringGuid = await SendAsync(HttpMethod.Post, this.BuildUrl("credentiallogin"), stringEntity);
 
-                    var response = await httpClient.PostAsync(url, httpContent);
-                    
-                    // Any status other than 200 is reported as Guid.Empty rather than an
-                    // exception, so callers must check for Guid.Empty before using the result.
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                        return Guid.Empty;
+            // Any status other than 200 is reported as Guid.Empty rather than an
+            // exception, so callers must check for Guid.Empty before using the result.
+            if (stringGuid == null)
+                return Guid.Empty;
 
-                    var stringGuid = await response.Content.ReadAsStringAsync();
-                    // The body is a JSON string literal, for example "\"3f2504e0-...\"", so the
-                    // quotes are stripped before parsing.
-                    stringGuid = stringGuid.Replace("\"", "");
-                    // Guid.Parse throws FormatException if a 200 body does not hold a GUID.
-                    return Guid.Parse(stringGuid);
-                }
-            }
+            // The body is a JSON string literal, for example "\"3f2504e0-...\"", so the
+            // quotes are stripped before parsing.
+            stringGuid = stringGuid.Replace("\"", "");
+            // Guid.Parse throws FormatException if a 200 body does not hold a GUID.
+            return Guid.Parse(stringGuid);
         }
 
         /// <summary>
@@ -74,13 +108,8 @@
         /// <returns>A task representing the asynchronous operation, with the result being a boolean indicating success.</returns>
         public async Task<bool> CredentialLogoutAsync(Guid SessionId)
         {
-            using (var httpClient = new HttpClient())
-            {
-                var url = $"{this.baseUrl}/sw/core/system/session/credentiallogout/{SessionId}";
-                // No body is sent. The session ID travels only in the URL path.
-                var response = await httpClient.PostAsync(url, null);
-                return response.StatusCode == System.Net.HttpStatusCode.OK;
-            }
+            // No body is sent. The session ID travels only in the URL path.
+            return await SendAsync(HttpMethod.Post, this.BuildUrl("credentiallogout", SessionId), null) != null;
         }
 
         /// <summary>
@@ -91,14 +120,9 @@
         /// <returns>A task representing the asynchronous operation, with the result being a boolean indicating success.</returns>
         public async Task<bool> MandateRegisterAsync(Guid SessionId, Guid MandateId)
         {
-            using (var httpClient = new HttpClient())
-            {
-                var url = $"{this.baseUrl}/sw/core/system/session/mandateregister/{SessionId}/{MandateId}";
-                // Both IDs go into the path in the default Guid format, 32 hex digits with
-                // hyphens.
-                var response = await httpClient.PostAsync(url, null);
-                return response.StatusCode == System.Net.HttpStatusCode.OK;
-            }
+            // Both IDs go into the path, the session first and the mandate second.
+            var url = this.BuildUrl("mandateregister", SessionId, MandateId);
+            return await SendAsync(HttpMethod.Post, url, null) != null;
         }
 
         /// <summary>
@@ -108,19 +132,15 @@
         /// <returns>A task representing the asynchronous operation, with the result being a list of <see cref="MandateLogin"/> objects.</returns>
         public async Task<List<MandateLogin>> MandateGetByCredentialAsync(Guid SessionId)
         {
-            using (var httpClient = new HttpClient())
-            {
-                var url = $"{this.baseUrl}/sw/core/system/session/mandategetbycredential/{SessionId}";
-                var response = await httpClient.GetAsync(url);
-                // Any status other than 200 is reported as null, whatever the body holds.
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    return null;
+            var url = this.BuildUrl("mandategetbycredential", SessionId);
+            var stringJson = await SendAsync(HttpMethod.Get, url, null);
+            // Any status other than 200 is reported as null, whatever the body holds.
+            if (stringJson == null)
+                return null;
 
-                var stringJson = await response.Content.ReadAsStringAsync();
-                // If the body is the JSON literal null, the result is null rather than an empty
-                // list.
-                return JsonConvert.DeserializeObject<List<MandateLogin>>(stringJson);
-            }
+            // If the body is the JSON literal null, the result is null rather than an empty
+            // list.
+            return JsonConvert.DeserializeObject<List<MandateLogin>>(stringJson);
         }
     }
 }
